In the list field control, an entry looks and behaves differently depending on which action touched it last. Dates follow the configured format when the list is loaded, but show as raw date and time once added or moved. Enum entries show their bare identifiers, although the dialogs offer translated names. After an edit the selection is lost, sometimes even when the edit was cancelled. Adding and editing also each keep their own copy of the per-type questions. Entries should always read the same, the edited one should stay selected, and both actions should share one set of questions.

The list box can receive an entry by three routes, and they disagree. The loop that fills the box formats a date with FormatoFecha before adding it. InsertarElemento adds the raw element, and both move handlers write itemNuevo and itemActual straight into the entries. The element type is the same in all three, so the difference is an accident of which handler ran last.

Take a list of dates holding 5 March 2024 at midnight, with FormatoFecha set to Fecha. The loading loop gives text in the configured format. If I move that entry down, the box receives a boxed DateTime, whose default text also carries the time of day. Adding a date has the same effect, because nuevaFecha goes into the entries unformatted. The next rebuild puts the formatted text back, so the display depends on the order of clicks.

Enums have a related gap. The dialog for a new value pairs each one with its ToStringTrans text, so the user picks a translated name, yet the box then receives the enum value itself and shows the identifier. The loading loop does the same, so reloading does not help. The box should use the text the user has just chosen from.

The cause is that nothing in the class owns the step from element to entry. I add EntradaDe for that: it returns the formatted string for a date, the translated text for an enum, and the element itself for everything else. The loading loop, the insertion and both moves all go through it. Formatting only in the handlers that are wrong today would repeat the same expression in several places and leave the next handler free to forget it.

Returning the element itself in the remaining modes is deliberate. Class elements are held in the box as objects now, and turning them into strings would freeze their text and could bypass whatever the list control does with richer items. For enums I fall back to the value if ToStringTrans gives null, since the box does not accept a null item. That keeps an untranslated value visible, as it is today.

Lista keeps the real values throughout. The moves still swap itemActual and itemNuevo in Lista first, and only what goes into the box passes through EntradaDe. The index arithmetic and the step of SelectedIndex stay as they are. With index 2 selected, moving down still swaps entries 2 and 3 and ends on 3, but now both show formatted dates.

The second problem is the edit path. Both the edit button and the double click call EditarElemento and then rebuild whenever DatosModificados is true. That flag records any change, not the one just made. Once something has been added, opening an edit and cancelling it still triggers a rebuild, and the rebuild probably empties the box and the selection with it.

Consider an edit confirmed at index 2. Today the entries are rebuilt afterwards and nothing is selected, so pressing the up button returns at once on its SelectedItem check. In the new EditarElemento the index is read once, the value is stored, the entries are rebuilt and SelectedIndex is set back to 2. The same press of the up button then moves the entry to index 1. A cancelled edit returns before any of this, whatever DatosModificados says.

I considered replacing just the edited entry instead of rebuilding. The framework's list box can skip refreshing its native text when the new text differs only in case, and class elements are the same reference before and after. A rebuild followed by restoring the index is coarser but does not depend on those details. It also belongs inside EditarElemento, so the two handlers keep only their selection check and the call.

The third part is the duplicated questioning. InsertarElemento carries a full switch over the modes, and EditarElemento carries its own titles and dialogs. Any change to how a type is asked for has to be made twice, which is how paths like these drift apart. I keep the editing version as PedirElemento, because it already begins from an existing value, and give it a flag that tells a new element from a stored one.

The difference that matters is what counts as confirmed. Editing ignores an answer equal to elementoOriginal, while adding accepts any non-null answer. For a new integer the preset is 0, and confirming 0 must add it. With esNuevo set, elementoOriginal is null, so comparing 0 with it by Equals is false and the answer counts. Editing a stored 0 and confirming 0 still counts as no change, and a null answer still means cancel in both cases. Before starting I should confirm that every simple mode makes its comparison against elementoOriginal, as the present method comment says.

The starting values have to match what insertion uses now: 0 for the numeric modes, the current time for dates, empty text for strings, no selection for enums, and a fresh instance for classes. They must also be boxed as the exact element type, since the editing side unboxes them. ValorInicial therefore returns 0u for UINT and 0f for FLOAT, because a boxed int 0 would fail to unbox as either.

Labels need the type passed in. Editing takes titles from elemento.GetType(), which would fail for a new enum, where no value exists yet. PedirElemento uses tipo instead: insertion passes the type being inserted, so a chosen subclass keeps its own title, and editing passes the runtime type as before. NuevoElemento is still raised before the object dialog in both cases, which matters because the surrounding field control subscribes to it. DatosModificados is still set only after a confirmed change, and other code reads it to learn whether the list was touched.

Tests should load a date list, move an entry and add another, and check that every entry matches the text a fresh load gives while Lista still holds DateTime values. Others should cover translated enum entries, a confirmed 0, an unchanged edit that leaves the flag alone, and the selection after a confirmed and after a cancelled edit. It still has to be checked by hand that one double click reaches its handler only once, because the selection now survives a confirmed edit and a second call would reopen the dialog.

@@ -87,8 +87,8 @@
         private enum Modo { GESTORCLASE, FECHA, TEXTO, INT, FLOAT, ENUM, UINT}
 
         /// <summary>
-        /// Set on each ActualizarLista call with a non-null list, and read by the insert and edit
-        /// methods to pick a dialog.
+        /// Set on each ActualizarLista call with a non-null list. PedirElemento and ValorInicial
+        /// read it to ask for a value, and EntradaDe reads it to show one.
         /// </summary>
         private Modo _ModoCampo = Modo.GESTORCLASE;
 
@@ -257,18 +257,30 @@
             {
                 _ModoCampo = Modo.GESTORCLASE;
             }
-            // Dates are added as text formatted with the FormatoFecha field. Every other mode adds
-            // the item itself, so the box shows its ToString.
             foreach (object item in Lista)
             {
-                if (_ModoCampo == Modo.FECHA)
-                {
-                    _LBElementos.Items.Add(((DateTime)item).ToString(PGUtilidades.FormatoDePGFormatoFecha(FormatoFecha)));
-                }
-                else
-                {
-                    _LBElementos.Items.Add(item);
-                }
+                _LBElementos.Items.Add(EntradaDe(item));
+            }
+        }
+
+        /// <summary>
+        /// Gives what the list box holds for an element of Lista. Every handler that writes an
+        /// entry goes through here, so an element reads the same however it got into the box.
+        /// </summary>
+        private object EntradaDe(object elemento)
+        {
+            switch (_ModoCampo)
+            {
+                case Modo.FECHA:
+                    return ((DateTime)elemento).ToString(PGUtilidades.FormatoDePGFormatoFecha(FormatoFecha));
+                case Modo.ENUM:
+                    // Same text as in the combo box of the dialog. The list box rejects null, so
+                    // a value without text is shown by its own name.
+                    object texto = ((Enum)elemento).ToStringTrans();
+                    return texto ?? elemento;
+                default:
+                    // The element itself, so the box shows its ToString.
+                    return elemento;
             }
         }
 
@@ -289,24 +301,19 @@
             object itemNuevo = Lista[_LBElementos.SelectedIndex + 1];
             Lista[_LBElementos.SelectedIndex] = itemNuevo;
             Lista[_LBElementos.SelectedIndex + 1] = itemActual;
-            _LBElementos.Items[_LBElementos.SelectedIndex] = itemNuevo;
-            _LBElementos.Items[_LBElementos.SelectedIndex + 1] = itemActual;
+            _LBElementos.Items[_LBElementos.SelectedIndex] = EntradaDe(itemNuevo);
+            _LBElementos.Items[_LBElementos.SelectedIndex + 1] = EntradaDe(itemActual);
             _LBElementos.SelectedIndex++;
             DatosModificados = true;
         }
 
         /// <summary>
-        /// A selection is required because EditarElemento reads SelectedIndex. DatosModificados can
-        /// still be true from an earlier change, so the rebuild may also follow an edit that
-        /// changed nothing.
+        /// A selection is required because EditarElemento reads SelectedIndex.
         /// </summary>
         private void _PanelGestion_BotonEditarPulsado(object sender)
         {
             if (_LBElementos.SelectedItem == null) return;
             EditarElemento();
-            // As with double click, the entries are rebuilt so the edited one shows its new text.
-            if (DatosModificados)
-                ActualizarLista();
         }
 
         /// <summary>
@@ -385,152 +392,69 @@
         }
 
         /// <summary>
-        /// Prompts for one new element of tipo. The element is appended to Lista and to the entries
-        /// only when the dialog confirms and the resulting value is not null.
+        /// Prompts for one new element of tipo. A confirmed element is appended to the end of both
+        /// Lista and the entries.
         /// </summary>
         private void InsertarElemento(Type tipo)
         {
-            object elemento = null;
-            bool datosActualizados = false;
-            string titulo = "";
-            string descripcion = "";
-            string textoAdicional = Resources.ControlCampoLista_Valor;
-
-            // Simple values use the property-level labels when a name is found, and that name also
-            // labels the input field. Class elements always use the type's own name and
-            // description.
-            if (DarNombreElemento(PropiedadOrigen) != null && (_ModoCampo != Modo.GESTORCLASE))
-            {
-                titulo = DarNombreElemento(PropiedadOrigen);
-                textoAdicional = titulo;
-                descripcion = DarDescripcionElemento(PropiedadOrigen);
-            }
-            else
-            {
-                titulo = DarNombre(tipo);
-                descripcion = DarDescripcion(tipo);
-                textoAdicional = DarNombre(tipo);
-            }
-
-
+            object elemento = ValorInicial(tipo);
+            if (!PedirElemento(tipo, ref elemento, true)) return;
+            Lista.Add(elemento);
+            _LBElementos.Items.Add(EntradaDe(elemento));
+            DatosModificados = true;
+        }
+
+        /// <summary>
+        /// Value the dialog starts from when a new element is added. Each one is boxed as the exact
+        /// type that PedirElemento unboxes in the same mode.
+        /// </summary>
+        private object ValorInicial(Type tipo)
+        {
             switch (_ModoCampo)
             {
                 case Modo.INT:
-                    // A null from the dialog means cancel. Any other answer, including the preset
-                    // 0, is accepted.
-                    int? resultadoInt = 0;
-                    resultadoInt = PGDialogoModal.PedirEntero(titulo, descripcion, textoAdicional, resultadoInt);
-                    if (resultadoInt != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = resultadoInt;
-                    break;
+                    return 0;
                 case Modo.UINT:
-                    // The dialog asks for an int, and the answer is cast to uint before it is
-                    // stored.
-                    int? resultadoUInt = 0;
-                    resultadoUInt = PGDialogoModal.PedirEntero(titulo, descripcion, textoAdicional, resultadoUInt);
-                    if (resultadoUInt != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = (resultadoUInt != null) ? (object)(uint)resultadoUInt.Value : null;
-                    break;
+                    return 0u;
                 case Modo.FLOAT:
-                    // The value is asked for as a double and narrowed to float, the element type
-                    // in FLOAT mode.
-                    double? resultadoFloat = 0;
-                    resultadoFloat = PGDialogoModal.PedirDecimal(titulo, descripcion, textoAdicional, resultadoFloat);
-                    if (resultadoFloat != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = (resultadoFloat != null) ? (object)(float)resultadoFloat.Value : null;
-                    break;
+                    return 0f;
                 case Modo.FECHA:
-                    // The dialog starts at the current time and uses the property's FormatoFecha
-                    // attribute when it has one, otherwise Fecha. The control's FormatoFecha field
-                    // only affects how entries are displayed.
-                    DateTime? nuevaFecha = DateTime.Now;
-                    object atributoFormatoFecha = DarAtributo(PropiedadOrigen, "FormatoFecha");
-                    PGFormatoFecha formatoFechaElemento = PGFormatoFecha.Fecha;
-                    if (atributoFormatoFecha != null)
-                    {
-                        formatoFechaElemento = (atributoFormatoFecha as FormatoFechaAttribute).Formato;
-                    }
-                    nuevaFecha = PGDialogoModal.PedirFecha(titulo, descripcion, textoAdicional, nuevaFecha, formatoFechaElemento);
-                    if (nuevaFecha != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = nuevaFecha;
-                    break;
+                    return DateTime.Now;
                 case Modo.TEXTO:
-                    string texto = "";
-                    texto = PGDialogoModal.PedirCadena(titulo, descripcion, textoAdicional, texto);
-                    if (texto != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = texto;
-                    break;
+                    return "";
                 case Modo.ENUM:
-                    // Each enum value is paired with its ToStringTrans text and offered in a combo
-                    // box with nothing selected at first. A null answer means cancel.
-                    object enumSel = null;
-                    List<ParCombo> listaPares = new List<ParCombo>();
-                    foreach (object item in Enum.GetValues(tipo))
-                    {
-                        ParCombo par = new ParCombo(((Enum)item).ToStringTrans(), item);
-                        listaPares.Add(par);
-                    }
-                    enumSel = PGDialogoModal.PedirObjetoComboBox(titulo,
-                                                                         descripcion,
-                                                                         textoAdicional,
-                                                                         enumSel,
-                                                                         listaPares,
-                                                                         "Valor",
-                                                                         "Texto");
-                    if (enumSel != null)
-                    {
-                        datosActualizados = true;
-                    }
-                    elemento = enumSel;
-                    break;
+                    // The combo box opens with nothing selected.
+                    return null;
                 default:
-                    // Requires a public parameterless constructor. NuevoElemento is raised before
-                    // the dialog so subscribers can fill defaults into the new object, and a true
-                    // return from GestionarObjeto confirms it.
-                    elemento = Activator.CreateInstance(tipo);
-                    if (NuevoElemento != null)
-                    {
-                        NuevoElemento(this, elemento);
-                    }
-                    if (PGDialogoModal.GestionarObjeto(titulo, descripcion, elemento))
-                    {
-                        datosActualizados = true;
-                    }
-                    break;
-            }
-            // A confirmed element is appended to the end of both Lista and the entries.
-            if (datosActualizados && elemento != null)
-            {
-                Lista.Add(elemento);
-                _LBElementos.Items.Add(elemento);
-                DatosModificados = true;
-            }
-        }
-
-        /// <summary>
-        /// Opens the dialog for the selected Lista item with its current value preset.
-        /// elementoOriginal keeps the old value, so a confirmed answer that is equal by Equals is
-        /// not counted as a change.
+                    // Requires a public parameterless constructor.
+                    return Activator.CreateInstance(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected Lista item. After a confirmed change the entries are rebuilt, so the
+        /// edited one shows its new text, and it is selected again. Otherwise nothing is touched.
         /// </summary>
         private void EditarElemento()
         {
-            object elemento = Lista[_LBElementos.SelectedIndex];
-            object elementoOriginal = elemento;
+            int indice = _LBElementos.SelectedIndex;
+            object elemento = Lista[indice];
+            if (!PedirElemento(elemento.GetType(), ref elemento, false)) return;
+            Lista[indice] = elemento;
+            DatosModificados = true;
+            ActualizarLista();
+            _LBElementos.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Opens the dialog of the current mode with elemento preset and leaves the answer in it.
+        /// Returns true when there is a value to store. A null answer means cancel. When editing,
+        /// an answer that is equal by Equals to the old value is not counted as a change; a new
+        /// element has no old value, so even the untouched preset is accepted.
+        /// </summary>
+        private bool PedirElemento(Type tipo, ref object elemento, bool esNuevo)
+        {
+            object elementoOriginal = esNuevo ? null : elemento;
             bool datosActualizados = false;
             string titulo = "";
             string descripcion = "";
@@ -543,9 +467,11 @@
             }
             else
             {
-                titulo = DarNombre(elemento.GetType());
-                descripcion = DarDescripcion(elemento.GetType());
-                textoAdicional = DarNombre(elemento.GetType());
+                // Class elements always use the type's own name and description. elemento can be
+                // null here for a new enum value, so the type comes from the caller.
+                titulo = DarNombre(tipo);
+                descripcion = DarDescripcion(tipo);
+                textoAdicional = DarNombre(tipo);
             }
 
 
@@ -631,8 +557,9 @@
                     elemento = enumSel;
                     break;
                 // Class elements are edited in place by GestionarObjeto, so elemento stays the
-                // same reference and no Equals test applies. NuevoElemento is raised here as well,
-                // before the dialog opens.
+                // same reference and no Equals test applies. NuevoElemento is raised before the
+                // dialog opens, for new and existing elements alike, so subscribers can fill in
+                // defaults.
                 default:
                     if (NuevoElemento != null)
                     {
@@ -644,13 +571,8 @@
                     }
                     break;
             }
-            // Only Lista is written here. The entry text is refreshed by the caller's
-            // ActualizarLista.
-            if (datosActualizados && elemento != null)
-            {
-                Lista[_LBElementos.SelectedIndex] = elemento;
-                DatosModificados = true;
-            }
+            // Neither Lista nor the entries are written here. The caller stores the value.
+            return datosActualizados && elemento != null;
         }
 
         private void _PanelGestion_BotonNuevoPulsado(object sender)
@@ -692,8 +614,8 @@
             object itemNuevo = Lista[_LBElementos.SelectedIndex - 1];
             Lista[_LBElementos.SelectedIndex] = itemNuevo;
             Lista[_LBElementos.SelectedIndex - 1] = itemActual;
-            _LBElementos.Items[_LBElementos.SelectedIndex] = itemNuevo;
-            _LBElementos.Items[_LBElementos.SelectedIndex - 1] = itemActual;
+            _LBElementos.Items[_LBElementos.SelectedIndex] = EntradaDe(itemNuevo);
+            _LBElementos.Items[_LBElementos.SelectedIndex - 1] = EntradaDe(itemActual);
             _LBElementos.SelectedIndex--;
             DatosModificados = true;
         }
@@ -707,14 +629,9 @@
 
         private void _LBElementos_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click edits in the same way as the edit button and rebuilds the entries when
-            // the flag is set.
+            // Double-click edits in the same way as the edit button.
             if (_LBElementos.SelectedItem == null) return;
             EditarElemento();
-            if (DatosModificados)
-            {
-                ActualizarLista();
-            }
         }
 
         /// <summary>
